The settings remember the main window's size and state but not where it was on screen, so the window cannot come back at its previous position. I want the settings to keep the window's position too. Restoring that position should be an opt-in option that is off by default, so current behaviour stays the same. There also needs to be a way to check whether the saved position is safe to restore. A position recorded on a monitor that is no longer attached would otherwise put the window where nobody can see it.

The configuration class is a plain property bag. Each setting is a private field whose initializer is the default, and each has a public get/set property. For the window it holds `_windowSize`, which defaults to 800 by 600, and `_windowState`, which has no initializer and so starts as `FormWindowState.Normal`. The main form reads `WindowSize` into its `Size` and writes `WindowState` back, and the whole object is loaded through a generic XML loader with a fresh `Config` as the fallback. Nothing stores where the window sat. Of the three things that make up a window's placement (size, state and position), one is never saved and so can never be restored.

The smallest fitting addition follows the existing pattern: a `Point` field with a property, `WindowLocation`, defaulting to `Point.Empty`. I also add a boolean option, `RestoreWindowLocation`, that defaults to false. I make the option explicit rather than restoring the position whenever a value exists. An existing saved configuration has no position element, and the loader will fill that in from the field initializer. A default of (0,0) applied blindly would move every existing user's window to the top-left corner. With the flag off by default, nothing changes for current users until the form opts in.

I considered a nullable `Point?` to mean "no position saved". The other settings are all plain value types or reference types with initializers, and a nullable struct makes the serialized form less uniform than the rest of the file. A separate boolean is easier to read in the XML and fits the file's style.

The harder part is deciding whether a saved position is still sensible. Monitors get unplugged, resolutions change, and laptops leave docks. A stored left edge of 2500 is fine on a two-screen desk but leaves the window off-screen on a single 1920-wide display. I add a method, `CanRestoreWindowLocation`, in its own region. It returns false when the option is off. Otherwise it builds a `Rectangle` from the stored location and the stored `_windowSize`, and returns true if that rectangle intersects the working area of any entry in `Screen.AllScreens`. `Screen` comes from System.Windows.Forms and `Rectangle` from System.Drawing, and both namespaces are already imported, so no new using is needed. Methods are not serialized, so the saved XML gains only the two new property elements.

Here are two concrete cases with a single screen whose working area is (0,0) sized 1920 by 1040 and the default 800 by 600 size. With the option on and the location (100,100), the bounds run from x 100 to 900 and overlap the screen, so the method returns true. With the location (2500,100), the bounds start at x 2500, which is not less than the working area's right edge of 1920, so they do not intersect and the method returns false. The caller would then fall back to the default placement. Today neither case can be expressed at all, because there is no position to save. With the option off, the method returns false whatever the location is.

Edge cases follow. A maximized window commonly reports a location slightly negative, such as (-8,-8). That still overlaps the working area and passes, which is acceptable. Checking for intersection rather than full containment means a window that hangs partly off the edge still counts as restorable, because the user can grab the visible part. Requiring full containment would reject perfectly usable positions. Since `ScrollSensitivity` and the other setters do no range checking, I keep the new setters equally plain and put all the judgement in the method.

Every current caller keeps compiling and behaving as before. No existing name, default or type changes, and `WindowSize` and `WindowState` are untouched. The form will probably need to record its `Location`, or its restore bounds when maximized, on close, and consult the new method on load. That wiring is a separate step outside this class and still has to be checked against how the form saves its state.

A test should pin down four things. A new `Config` has the option off and a location of `Point.Empty`. The method returns false while the option is off, even for an on-screen location. With the option on, a location inside the primary screen's working area returns true. A location far beyond all screens, such as one offset by the combined width of every screen, returns false.

@@ -32,6 +32,12 @@
         /// </summary>
         private FormWindowState _windowState;
         /// <summary>
+        /// The saved position is only applied when _restoreWindowLocation is true, so existing
+        /// settings without these values keep the default placement.
+        /// </summary>
+        private Point _windowLocation = Point.Empty;
+        private bool _restoreWindowLocation = false;
+        /// <summary>
         /// A relative path such as this resolves against the process's current working directory,
         /// not the executable's folder. Path.Combine gives the platform's separator.
         /// </summary>
@@ -113,6 +119,15 @@
         }
 
         /// <summary>
+        /// 表示ウィンドウ位置
+        /// </summary>
+        public Point WindowLocation
+        {
+            get { return _windowLocation; }
+            set { _windowLocation = value; }
+        }
+
+        /// <summary>
         /// ウィンドウステート
         /// </summary>
         public FormWindowState WindowState
@@ -122,6 +137,15 @@
         }
 
         /// <summary>
+        /// 起動時に前回のウィンドウ位置を復元するかどうか
+        /// </summary>
+        public bool RestoreWindowLocation
+        {
+            get { return _restoreWindowLocation; }
+            set { _restoreWindowLocation = value; }
+        }
+
+        /// <summary>
         /// ファイル情報の保存先
         /// </summary>
         /// <remarks>
@@ -147,5 +171,33 @@
 
         #endregion
 
+
+        #region Method
+
+        /// <summary>
+        /// 保存されたウィンドウ位置を復元してよいかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 復元が無効な場合や、保存位置がどの画面の作業領域とも重ならない場合はfalseを返す
+        /// </remarks>
+        public bool CanRestoreWindowLocation()
+        {
+            if (!_restoreWindowLocation)
+            {
+                return false;
+            }
+            Rectangle bounds = new Rectangle(_windowLocation, _windowSize);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
